When an actor-profile measurement is refreshed from the model while the user is still typing into it, the half-entered text disappears. The field is either blanked or put back to the stored value, and the user has to start again. A refresh should leave the text alone as long as the user is in the field with input they have not committed. Once the value is committed or reset, or the user has left the field, refreshes should show the model's value as they do now. Setting a row up for an actor must always start from that actor's own values.

The refresh has two outcomes for the input field. If the dimension is auto-set, it calls ClearCurrentMeters, and for an optional measurement it then shows the magnitude as a placeholder. Otherwise it calls SetCurrentMetersWithoutNotify with the model's value and resets the placeholder. Neither branch asks whether someone is typing, so whatever is in the field is replaced. The instancer calls UpdateValues on its entries from outside, so the timing of a refresh has nothing to do with the state of this particular field.

Take a field whose stored value is 1.8 and not auto-set. The user selects it and types 1.9, and a refresh arrives before the commit. Under the present lines SetCurrentMetersWithoutNotify(1.8) runs and the 1.9 is lost. With the new condition the write is skipped, the field keeps 1.9, and a later commit can send it. In the auto-set case, say an optional dimension reported as -1.8, the present code clears the typed text and sets the placeholder to 1.8. The new code keeps the text and still sets the placeholder to 1.8, so the hint is right if the user erases what they typed.

The simplest cure would be to skip the write whenever the field is selected, since it exposes IsSelected. I don't want that alone, because a commit can probably happen while the field keeps focus, for example with the Enter key. The refresh that follows such a commit has to be written, or the field would go on showing the raw typed value even if the model stored something else. A record of uncommitted input alone is not enough either: text abandoned in a field the user has left would then block every later refresh. So I keep a flag, _hasUncommittedInput, and protect the text only when the flag is set and the field is selected.

The flag goes up in the live-edit handler, and also in the empty-value handler on the path that does not clear the field. Erasing the old number before typing a new one is part of the same edit, and a refresh should not put the old number back at that moment. The clearing path returns earlier through ResetToDefault and should not count as typing. In both handlers I set the flag before raising onMeasurementValueChanged, so a listener that refreshes straight away already sees the right state.

The flag comes down in SetNewValue, which a typed commit and a reset both probably pass through. Here the order matters more: the listener may apply the value and refresh the row before Invoke returns, so the flag has to be false before the event is raised. Otherwise the refresh caused by the commit itself would be withheld. Initialize also lowers it right after storing the new dimension source. Text typed against one actor must not survive into a row that now describes another, where it could be committed to the wrong one.

There is one more subtlety in the refresh. ClearCurrentMeters may raise a field event of its own, which would set the flag although nobody typed. I cannot rule that out from the calls alone, so the refresh finishes by assigning the flag from keepTypedInput. If the text was kept, the flag was already true and stays so; if the field was written, it ends up false.

Only the text is withheld. The auto-set state is still read from the model on every refresh, placeholders are still updated and RaiseOnValueChanged still runs, so the rest of the row follows the model. The comment on _isAutosetValue says the field is then shown empty, which no longer holds during typing, so it needs the exception spelled out. One limit remains: if the user leaves without committing, a withheld value appears only at the next refresh, because nothing here signals that the edit was abandoned.

A test should pin down five things. A refresh during uncommitted typing keeps the text, for both a stored and an auto-set value. A refresh after a commit writes the model value even if the field is still selected. A refresh after focus has moved away overwrites leftover text. An emptied, still selected field is not refilled. Initialize replaces typed text whatever the focus.

@@ -27,9 +27,15 @@
         IHaveActorDimensions _cachedActorDimensions;
         /// <summary>
         /// True when the dimension source reports the value as auto-set. The field is then shown
-        /// empty, and CanResetField turns false.
+        /// empty, unless the user is still typing into it, and CanResetField turns false.
         /// </summary>
         bool _isAutosetValue;
+        /// <summary>
+        /// True from the first live edit until the value is committed or reset, or the field is
+        /// refreshed from the model. While it is set and the field is selected, UpdateValues
+        /// leaves the typed text alone.
+        /// </summary>
+        bool _hasUncommittedInput;
 
         /// <summary>
         /// Args are null for live edits and for empty values that do not clear the field, so
@@ -76,6 +82,7 @@
 
         void _inputField_onInputChanged(object sender, float e)
         {
+            _hasUncommittedInput = true;
             onMeasurementValueChanged?.Invoke(this, null);
         }
 
@@ -94,12 +101,17 @@
                 return;
             }
 
+            // Erasing the text is part of an edit too, so a refresh must not refill the field yet.
+            _hasUncommittedInput = true;
+
             onMeasurementValueChanged?.Invoke(this, null);
         }
 
         public void Initialize(IHaveActorDimensions actorDimensions)
         {
             _cachedActorDimensions = actorDimensions;
+            // Text typed against the previous dimension source must not carry over to this one.
+            _hasUncommittedInput = false;
             _inputField.SetNotifyOnEmpty(true);
             // Optional fields may be left empty without error, but partly typed input is flagged
             // on every field.
@@ -122,11 +134,18 @@
             // value was auto-set.
             var dimensionValue = _cachedActorDimensions.GetDimensionValue(value.Dimension, out _isAutosetValue);
 
+            // Text that is still being typed wins over the refresh. Uncommitted text in a field
+            // that has lost the selection is overwritten as usual.
+            var keepTypedInput = _hasUncommittedInput && _inputField.IsSelected;
+
             // An auto-set value is never shown as an entry. Required fields stay blank, while
             // optional ones show its magnitude as a placeholder; for example, -1.8 appears as 1.8.
             if (_isAutosetValue)
             {
-                _inputField.ClearCurrentMeters();
+                if (!keepTypedInput)
+                {
+                    _inputField.ClearCurrentMeters();
+                }
 
                 if (!value.IsRequired)
                 {
@@ -135,11 +154,19 @@
             }
             else
             {
-                // Refreshing from the model writes the value without raising a field event, so no
-                // commit echoes back out.
-                _inputField.SetCurrentMetersWithoutNotify(dimensionValue);
+                if (!keepTypedInput)
+                {
+                    // Refreshing from the model writes the value without raising a field event, so
+                    // no commit echoes back out.
+                    _inputField.SetCurrentMetersWithoutNotify(dimensionValue);
+                }
+
                 _inputField.ResetPlaceholderText();
             }
+
+            // Once the field has been written it shows the model's value, even if clearing it
+            // raised a field event on the way.
+            _hasUncommittedInput = keepTypedInput;
 
             RaiseOnValueChanged();
         }
@@ -150,6 +177,9 @@
 
         void SetNewValue(float newValue)
         {
+            // Ends the edit before the event is raised, because a listener may refresh this entry
+            // from inside its handler.
+            _hasUncommittedInput = false;
             onMeasurementValueChanged?.Invoke(this, new ActorMeasurementValueChangedArgs(value, newValue));
         }
 
